When tracking drops out for a while, the full probe history still hands back windows that join samples from before and after the dropout. The samples come out back to back, so whoever analyses them cannot tell that time is missing between two neighbours. Whoever creates the history should be able to state the longest time step that still counts as unbroken tracking. A window must then hold only samples from the unbroken stretch that its newest sample belongs to, in either playback direction. A limit that is not a positive number should be refused. Without a limit, windows stay as they are.

The history appends each point and its timestamp to two parallel lists, and AddPoint does this without looking at how far the new timestamp lies from the previous one. A dropout in tracking therefore leaves no trace except a larger step between two neighbouring entries of _timestamps. Nothing in AddPoint notes that step, and GetRange builds its window purely from rFrom and rTo, so it can span a dropout without any sign of it.

That matters because GetHistory works by index. It returns one time range, taken from the first and last sample of the window, plus an array whose leading slots are the window's samples in order. An array position says nothing about the moment of its sample. The probes that create this history pass it a length named for frequency history, so the samples probably feed a frequency analysis, and that kind of analysis normally assumes even spacing. Two stretches glued together would look like a sudden jump in position.

Take timestamps 0, 0.25, 0.5, 2.0 and 2.25, and suppose a request yields rFrom 1 and rTo 4. Today the window is indices 1 up to but excluding 5: four samples and a time range from 0.25 to 2.25, with 1.5 seconds missing in the middle. With a limit of 0.5 seconds, the step from 0.5 to 2.0 exceeds it, so index 3 is remembered as the start of a new stretch. The window becomes 3 up to 5, which is two samples and a time range from 2.0 to 2.25.

I want the limit to come from whoever creates the history. Guessing it from the typical spacing would silently alter windows that exist today, and a recording with uneven frame times could be cut for no good reason. An optional constructor parameter that defaults to positive infinity settles both points. No finite step is greater than infinity, so nothing is ever marked and GetRange yields the same indices as before. The existing construction calls pass only the history length, so they still compile and keep their windows.

The place to detect a dropout is AddPoint, because the previous timestamp is at hand and each step needs checking only once. The alternative is to walk the window backwards from rTo inside GetRange and stop at the first large step. That needs no extra state, but it repeats the comparisons on every request, while dropouts should be rare compared with samples. A list of the indices that follow a dropout costs one integer per dropout. It is also ascending by construction, since the sample count only grows.

With that list, the question in GetRange is which stretch rTo belongs to. The answer is the largest remembered index that is not above rTo, or 0 if there is none. List.BinarySearch answers it directly. A hit means rTo itself is the first sample after a dropout. A miss gives the complement of the position of the next larger entry, so the entry just before that position is the one I want. An empty list gives -1, which becomes position -1 after the step back, and so the stretch starts at 0.

The start of the window is then the larger of rFrom and the start of the stretch. Since the stretch can never start after rTo, the cut itself cannot empty a window that has rFrom at or below rTo. In the smallest case, where rTo is the first sample after a dropout, the window holds exactly that sample. The cut also handles an rFrom that lands on the last sample before a dropout. In the example, rFrom 2 and rTo 4 give three samples today, one of them stranded on the far side, and the cut moves the start to 3.

Reverse playback needs no branch of its own. The timestamps fall there, so I compare the absolute difference with the limit, and everything after that works on indices, which rise in both directions. The comparison is strict, so a step equal to the limit still counts as unbroken. Someone who wants to tolerate a few lost frames should set the limit a little above that many frame intervals, because rounding can push a nominal step slightly over its value.

A limit of zero or below would mark nearly every sample as a fresh stretch, and NaN would quietly never mark anything. Neither can be meant, so the constructor throws ArgumentOutOfRangeException for both. Writing the test as a negated greater-than catches NaN together with the rest. Windows cut at a dropout are shorter, so GetHistory will pad more often when requiredNumSamples exceeds the window length. The padding rule itself is unchanged, but it deserves a remark beside the existing explanation.

Tests should pin down the example above with and without a limit, and the same samples in descending order. They should also cover a window that lies wholly inside one stretch, a request whose newest sample is the first after a dropout, two dropouts within one window, a step exactly equal to the limit, and the refused limits. One limitation is worth knowing: a request for a moment inside a dropout still gets whatever rTo selects, so the samples may end well before that moment, and the returned time range is what shows it.

@@ -3,6 +3,10 @@
  * never trimmed, so any window of past samples can be read back later. GetRange turns a timestamp
  * into an index window covering the last HistoryLengthSec seconds, and GetHistory copies the
  * points in such a window through a selector.
+ *
+ * Samples are stored back to back, so a dropout in tracking shows only as a large step between two
+ * neighbouring timestamps. When a limit for that step is given, the first sample after each
+ * dropout is remembered, and GetRange never returns a window that reaches across a dropout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,35 @@
     private readonly List<double> _timestamps = new();
     private readonly List<Point3D> _points = new();
 
+    /// <summary>
+    /// Largest time step between neighbouring samples that still counts as unbroken tracking.
+    /// With positive infinity no step is ever taken for a dropout.
+    /// </summary>
+    private readonly double _maxSampleGapSec;
 
-    public FullTrackedPointProbeDataHistory(double historyLengthSec) : base(historyLengthSec)
+    /// <summary>
+    /// Ascending indices of the samples that directly follow a dropout. The very first sample is
+    /// not listed, although it starts a stretch as well.
+    /// </summary>
+    private readonly List<int> _stretchStarts = new();
+
+
+    /// <param name="historyLengthSec">Length of the window that GetRange covers.</param>
+    /// <param name="maxSampleGapSec">
+    /// Largest time step between neighbouring samples that a window may contain. By default there
+    /// is no limit.
+    /// </param>
+    public FullTrackedPointProbeDataHistory(
+      double historyLengthSec,
+      double maxSampleGapSec = double.PositiveInfinity) : base(historyLengthSec)
     {
+      // Negated so that NaN is refused too.
+      if (!(maxSampleGapSec > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxSampleGapSec));
+      }
+
+      _maxSampleGapSec = maxSampleGapSec;
     }
 
 
@@ -33,6 +63,13 @@
 
     protected override void AddPoint(double timestampSec, Point3D pt)
     {
+      int index = _timestamps.Count;
+      // Timestamps fall during reverse playback, so only the size of the step counts.
+      if (index > 0 && Math.Abs(timestampSec - _timestamps[index - 1]) > _maxSampleGapSec)
+      {
+        _stretchStarts.Add(index);
+      }
+
       _points.Add(pt);
       _timestamps.Add(timestampSec);
     }
@@ -52,7 +89,8 @@
       // The end index is exclusive, so the last sample sits at End - 1.
       var timeRange = new Range2D(_timestamps[iRange.Start], _timestamps[iRange.End - 1]);
       // The array can be longer than the window. For example, a window of 3 samples with
-      // requiredNumSamples 8 gives 8 slots, and slots 3 to 7 keep default(T).
+      // requiredNumSamples 8 gives 8 slots, and slots 3 to 7 keep default(T). A window that was cut
+      // short at a dropout is padded in the same way.
       var samples = new T[Math.Max(requiredNumSamples, iRange.Length)];
       for (int i = iRange.Start; i < iRange.End; i++)
       {
@@ -60,6 +98,23 @@
       }
 
       return (timeRange, samples);
+    }
+
+
+    /// <summary>
+    /// Returns the index of the first sample in the unbroken stretch that holds the given sample.
+    /// </summary>
+    private int GetStretchStart(int index)
+    {
+      int position = _stretchStarts.BinarySearch(index);
+      if (position < 0)
+      {
+        // A miss gives the complement of the position of the next larger entry. The stretch starts
+        // at the entry before that one.
+        position = ~position - 1;
+      }
+
+      return position >= 0 ? _stretchStarts[position] : 0;
     }
 
 
@@ -87,8 +142,10 @@
 
       if (rFrom >= 0 && rTo >= 0)
       {
+        // Samples from before the last dropout do not belong to the stretch that ends at rTo.
+        int start = Math.Max(rFrom, GetStretchStart(rTo));
         // rTo is included in the window, so the exclusive end is rTo + 1.
-        return new IntegerRange(rFrom, rTo + 1);
+        return new IntegerRange(start, rTo + 1);
       }
 
       return EmptyRange;
